The command and reply codes for the board are defined together, and the rule that links them is written only in comments: a command is an even byte, and its reply is the same code with bit 0 set. No code enforces or uses that rule. Callers compare each reply with a hard-coded Ack member. A byte from the wire becomes an Ack through a bare cast, even when it is not a known code. I want these enums to provide the conversions and checks themselves: command to wire byte, command to expected reply, reply back to its command, received byte to a known reply, and the reply groups (board status, unsolicited, local-only).

The file defines two enums that mirror each other. Cmd holds even values from 0x30 to 0xD0. Each Ack member is computed as the matching Cmd value OR 1. After those come four board-only codes from 0xE1 to 0xE7 and two local states at 0x100 and 0x101. The comments describe the design carefully. Commands are even so that bit 0 is free. The highest derived reply is 0xD1, so nothing from NAK upward can be mistaken for an answer. The local states do not fit in a byte. None of this is available to the rest of the program as code, though. It exists only as declarations and prose.

This shows in how replies are checked today. An update form tests ack.ack == Ack.ACK_VERSION directly, so the caller has to know by hand which reply goes with which command. Nothing connects CMD_VERSION to ACK_VERSION apart from the initializer expression. A generic send-and-wait routine cannot ask "is this the answer to what I sent?" without repeating the OR-with-1 rule. In the same way, a byte read from the port can only become an Ack through a cast. C# accepts any integer in an enum cast, so a garbled byte such as 0x4F turns into an Ack that is not a defined member and slips through silently.

I want a small static class next to the enums that puts the rules into code. I will call it CmdAck and make its members extension methods where a natural receiver exists. Then cmd.ExpectedAck() and ack.TryGetCmd(out var c) read naturally at the call site. Placing it in this file matters because the rules are this file's rules. The header and member comments already explain them, and the helpers should sit where a maintainer who renumbers a command will see them.

I considered a lookup table, for example a dictionary from Cmd to Ack built once. I rejected it. The Ack initializers already derive every reply from its command, so a second table would be a second source of truth that could drift. Computing the reply as (int)cmd | 1 and the command as value & ~1 follows exactly the rule the comments state. Then checking the result with Enum.IsDefined catches the one failure that arithmetic cannot: a command added to Cmd without its Ack line.

ExpectedAck first validates its argument through a private CheckCmd. That check rejects an odd value, a value above 0xFF, and any value that is not a defined Cmd. The odd case is the one the first Cmd comment warns about: OR-ing 1 into an odd number returns the number itself, so the "reply" would equal the command. I prefer an ArgumentException at that point over silently producing an ack that the board will never send. After the check, ExpectedAck also confirms that the derived Ack is defined, and it throws InvalidOperationException if not. That points straight at a missing Ack entry instead of leaving a hang waiting for a reply nobody can name. ToByte goes through the same check before narrowing to a byte. A command above 0xFF would otherwise be truncated without any warning.

Going the other way, TryGetCmd returns false for anything that is not an answer. That covers even values, anything from NAK upward, undefined Ack values, and odd values whose even partner is not a Cmd. The explicit test against NAK is redundant in practice, because 0xE0, 0xE2, 0xE4 and 0xE6 are not commands. I still keep it, because it states the boundary the NAK comment describes and it does not depend on nobody ever adding a command at 0xE0. IsReplyTo builds on TryGetCmd. NAK and ACK_IN_PROGRESS give false there on purpose. They concern the current command without naming it, and IsBoardStatus is the way to recognise them. IsUnsolicited picks out the two codes the board sends outside any exchange.

IsLocalOnly is defined as "value above 0xFF", not as membership of two named values. The ACK_EMPTY comment says exactly that no single byte can hold these values, so the byte boundary is the real criterion. It also stays correct if another local state is added at 0x102. To keep the 0xFF limit in one place I use a private constant that both CheckCmd and IsLocalOnly share.

For received bytes I add TryParseAck and TryParseCmd. I give them distinct names instead of overloading a single TryParse on the out parameter type. That overload is legal, but it becomes ambiguous as soon as someone writes out var. TryParseAck casts the byte and accepts it only if it is a defined Ack. On failure it leaves ACK_EMPTY in the out parameter, which is the existing "nothing received" state, so a careless caller still does not see a fake reply. A byte can never reach 0x100, so this method cannot produce ACK_EMPTY or ACK_TIMEOUT as a genuine reply. I say so in the ACK_EMPTY comment. TryParseCmd also rejects odd bytes before the IsDefined test, although IsDefined alone would reject them too.

Some examples. Today CMD_VERSION is 0xC0 and ACK_VERSION is 0xC1, and only a reader of the initializer knows they belong together. Under the new code, Cmd.CMD_VERSION.ExpectedAck() returns Ack.ACK_VERSION (0xC1), and Cmd.CMD_VERSION.ToByte() returns 0xC0. For the reverse direction, Ack 0x65 (ACK_READ_CHRONO_MEM) clears to 0x64 and TryGetCmd yields CMD_READ_CHRONO_MEM. Ack.NAK (0xE1) gives false from TryGetCmd and true from IsBoardStatus. For input bytes, 0xA5 parses to ACK_QSPI_PAGE_READ. The byte 0x4F fails TryParseAck and leaves ACK_EMPTY, whereas today (Ack)0x4F quietly gives an undefined value. A hypothetical command at 0x31 would make ExpectedAck throw instead of returning (Ack)0x31.

Edge cases I have checked. default(Cmd) is 0, which is not a defined command, so TryGetCmd and TryParseCmd use it as their failure value without ever passing it off as real. Enum.IsDefined on Ack with the value 0x100 is true, so the NAK bound in TryGetCmd also keeps local states out, because both are even or above 0xE1. IsLocalOnly on an undefined value such as 0x1FF returns true. That fits "no byte can hold it". Everything needed is in System, which the file already imports, so no new using is required.

Nothing existing changes shape. Cmd and Ack keep every member and value, FLASH_PAGE and enmProgressColor are untouched, and the comparisons and constructions elsewhere still compile and behave the same. The helpers are purely additive, and callers can adopt them gradually.

Several comments need to reflect the new code, because they are where a maintainer learns the rules. The file header gains a sentence pointing to the helpers. The Cmd summary says to send commands through ToByte and ExpectedAck, and I fix its "oly" typo while rewriting that sentence. The even-value comment notes that ExpectedAck throws in the odd case. The highest-command comment adds the one-byte limit that ToByte enforces. The Ack summary and its first member comment describe the reverse mapping. The NAK comment notes that TryGetCmd refuses all four board-only codes, and the ACK_EMPTY comment explains why TryParseAck can never produce the local states.

A test should iterate over every Cmd value and assert three things: ExpectedAck is defined, TryGetCmd on that reply returns the same command, and IsReplyTo holds. This guards the one-to-one pairing against future renumbering. It should also assert that each of the four board-only codes fails TryGetCmd, that every byte from 0 to 0xFF parses to either a defined Ack or ACK_EMPTY with false, that casting an odd value to Cmd makes ExpectedAck throw ArgumentException, and that IsLocalOnly is true exactly for ACK_EMPTY and ACK_TIMEOUT among defined members.

@@ -3,7 +3,8 @@
  * record for flash transfers and a progress bar color choice. Every command code is even, and its
  * reply code is computed from it by setting the lowest bit, so each reply is its command plus one.
  * Board-only replies sit above every derived reply. Local-only states use values that no single
- * byte can hold.
+ * byte can hold. The CmdAck helpers below rest on these rules to turn codes into bytes and back
+ * and to tell which command a reply answers.
  */
 using System;
 
@@ -11,14 +12,16 @@
 {
     /// <summary>
     /// Enum representation of communication command that are sent to Manhattan Board.
-    /// Host application should use oly these command to communicate with board.
+    /// Host application should use only these commands to communicate with board, turning each
+    /// into its wire byte with CmdAck.ToByte and its expected reply with CmdAck.ExpectedAck.
     /// </summary>
     public enum Cmd
     {
         /// <summary>
         /// Every command value is even, which keeps bit 0 free for the matching reply in Ack. A new
         /// command must also be even, or OR-ing in 1 would leave its reply equal to the command
-        /// itself. For example, 0x30 | 1 gives 0x31.
+        /// itself. For example, 0x30 | 1 gives 0x31. CmdAck.ExpectedAck throws for an odd or
+        /// undefined value instead of answering with it.
         /// </summary>
         CMD_SYSTEM_SETTING_READ = 0x30,
         CMD_SYSTEM_SETTING_WRITE = 0x32,
@@ -72,6 +75,7 @@
 
         /// <summary>
         /// This is the highest command value, so the largest derived reply is 0xD0 | 1 = 0xD1.
+        /// Any new command must still fit in one byte; CmdAck.ToByte refuses values above 0xFF.
         /// </summary>
         CMD_UNLOCK_DISPLAY = 0xD0,
     };
@@ -79,12 +83,15 @@
     /// <summary>
     /// Reply codes: each ACK_X is CMD_X with its lowest bit set. NAK, IN_PROGRESS and the
     /// unsolicited codes come from the board; ACK_EMPTY and ACK_TIMEOUT are local only.
+    /// CmdAck.TryGetCmd maps a derived reply back to its command, and CmdAck.TryParseAck reads a
+    /// received byte into this enum.
     /// </summary>
     public enum Ack
     {
         /// <summary>
         /// Each reply is computed from its Cmd member rather than written out, so renumbering a
         /// command moves its reply along with it. For example, CMD_QSPI_PAGE_READ 0xA4 gives 0xA5.
+        /// Going the other way, clearing bit 0 of 0xA5 gives back 0xA4.
         /// </summary>
         ACK_SYSTEM_SETTING_READ = (int)Cmd.CMD_SYSTEM_SETTING_READ | 1,
         ACK_SYSTEM_SETTING_WRITE = (int)Cmd.CMD_SYSTEM_SETTING_WRITE | 1,
@@ -128,7 +135,7 @@
 
         /// <summary>
         /// These odd codes from 0xE1 to 0xE7 lie above 0xD1, the highest derived reply. None of
-        /// them can match a reply to a command.
+        /// them can match a reply to a command, so CmdAck.TryGetCmd returns false for all four.
         /// </summary>
         NAK = 0xE1,
         ACK_IN_PROGRESS = 0xE3,
@@ -137,11 +144,147 @@
 
         /// <summary>
         /// Values from 0x100 upward do not fit in a byte, so these states can never equal any
-        /// single-byte code.
+        /// single-byte code. CmdAck.TryParseAck can therefore never produce them from a received
+        /// byte, and CmdAck.IsLocalOnly picks them out.
         /// </summary>
         ACK_EMPTY = 0x100,
         ACK_TIMEOUT = 0x101,
     };
+
+    /// <summary>
+    /// Conversions between Cmd, Ack and the single bytes that travel on the wire. These rest on
+    /// the rules above: a command is even and fits in a byte, its reply is the command with bit 0
+    /// set, and codes from NAK upward never answer a particular command.
+    /// </summary>
+    public static class CmdAck
+    {
+        /// <summary>
+        /// Largest value that a single byte on the wire can carry.
+        /// </summary>
+        private const int MAX_WIRE_CODE = 0xFF;
+
+        /// <summary>
+        /// Returns the byte that is sent to the board for a command.
+        /// Throws ArgumentException for a value that is not a defined, even, one-byte command.
+        /// </summary>
+        public static Byte ToByte(this Cmd cmd)
+        {
+            CheckCmd(cmd);
+            return (Byte)cmd;
+        }
+
+        /// <summary>
+        /// Returns the reply the board sends when it completes a command, for example
+        /// CMD_VERSION 0xC0 gives ACK_VERSION 0xC1.
+        /// </summary>
+        public static Ack ExpectedAck(this Cmd cmd)
+        {
+            CheckCmd(cmd);
+            Ack ack = (Ack)((int)cmd | 1);
+            if (!Enum.IsDefined(typeof(Ack), ack))
+            {
+                throw new InvalidOperationException(String.Format("No Ack is defined for command 0x{0:X2}", (int)cmd));
+            }
+            return ack;
+        }
+
+        /// <summary>
+        /// Finds the command a reply answers. Returns false for NAK, ACK_IN_PROGRESS, the
+        /// unsolicited codes, the local-only states and any undefined value.
+        /// </summary>
+        public static bool TryGetCmd(this Ack ack, out Cmd cmd)
+        {
+            int value = (int)ack;
+            cmd = default(Cmd);
+            if ((value & 1) == 0 || value >= (int)Ack.NAK || !Enum.IsDefined(typeof(Ack), ack))
+            {
+                return false;
+            }
+            Cmd candidate = (Cmd)(value & ~1);
+            if (!Enum.IsDefined(typeof(Cmd), candidate))
+            {
+                return false;
+            }
+            cmd = candidate;
+            return true;
+        }
+
+        /// <summary>
+        /// True when ack is the completion reply for cmd. NAK and ACK_IN_PROGRESS are not
+        /// completion replies and give false here; IsBoardStatus recognises them.
+        /// </summary>
+        public static bool IsReplyTo(this Ack ack, Cmd cmd)
+        {
+            return ack.TryGetCmd(out Cmd answered) && answered == cmd;
+        }
+
+        /// <summary>
+        /// True for NAK and ACK_IN_PROGRESS, which the board sends about the command it is
+        /// working on without naming that command.
+        /// </summary>
+        public static bool IsBoardStatus(this Ack ack)
+        {
+            return ack == Ack.NAK || ack == Ack.ACK_IN_PROGRESS;
+        }
+
+        /// <summary>
+        /// True for the codes the board sends on its own, outside any command exchange.
+        /// </summary>
+        public static bool IsUnsolicited(this Ack ack)
+        {
+            return ack == Ack.ACK_UNSOLICITED_LOG || ack == Ack.ACK_UNSOLICITED_EVT;
+        }
+
+        /// <summary>
+        /// True for any value that no byte can hold, such as ACK_EMPTY and ACK_TIMEOUT. The host
+        /// uses these for its own state and they never arrive from the board.
+        /// </summary>
+        public static bool IsLocalOnly(this Ack ack)
+        {
+            return (int)ack > MAX_WIRE_CODE;
+        }
+
+        /// <summary>
+        /// Reads a byte received from the board as a reply code. Returns false, and leaves ack as
+        /// ACK_EMPTY, when the byte is not a defined reply.
+        /// </summary>
+        public static bool TryParseAck(Byte code, out Ack ack)
+        {
+            Ack candidate = (Ack)code;
+            if (!Enum.IsDefined(typeof(Ack), candidate))
+            {
+                ack = Ack.ACK_EMPTY;
+                return false;
+            }
+            ack = candidate;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a byte as a command code. Returns false for odd bytes and for even bytes that
+        /// name no command.
+        /// </summary>
+        public static bool TryParseCmd(Byte code, out Cmd cmd)
+        {
+            Cmd candidate = (Cmd)code;
+            if ((code & 1) != 0 || !Enum.IsDefined(typeof(Cmd), candidate))
+            {
+                cmd = default(Cmd);
+                return false;
+            }
+            cmd = candidate;
+            return true;
+        }
+
+        private static void CheckCmd(Cmd cmd)
+        {
+            int value = (int)cmd;
+            if ((value & 1) != 0 || value > MAX_WIRE_CODE || !Enum.IsDefined(typeof(Cmd), cmd))
+            {
+                throw new ArgumentException(String.Format("0x{0:X} is not a defined command code", value), nameof(cmd));
+            }
+        }
+    }
 
     /// <summary>
     /// Structure definition for flashing, external flash operation, and so on.
